When DDGridElementPool is asked for fewer elements than it is using, the surplus grid objects keep whatever state and visibility they had. DeactivateAll skips them too, so a smaller exercise can show leftover cells from a larger one.

Surplus elements should be reset and hidden as soon as they drop out of use, stay pooled, and remain hidden when a larger request takes them back, until they are enabled. Enabling or disabling one element should also stop copying the whole active list, while indices outside the active range must still be rejected with the same exception type.

The pool treats the front of _totalElements as the part in use, with _currentTotalElements marking where that part ends. In UpdateElementsPool a request that fits into what is already pooled just overwrites the count and returns. Nothing happens to the objects that were inside the old count and fall outside the new one. DeactivateAll cannot make up for this afterwards, because it loops only up to the new count, and its summary says outright that objects beyond it are left as they are.

Take a pool with 15 elements, all active and visible, and a request for 12. Today the count becomes 12, the method returns a list of 12, and the elements at positions 12, 13 and 14 stay on screen. A DeactivateAll at that point resets and hides positions 0 to 11 and misses those three. With the new code, UpdateElementsPool first releases positions 12 up to but not including 15, so each of them gets SetInitialComponentState and SetActive(false), and only then does the count drop to 12.

This fits how the pool is used. A70Composer sizes it from the dividend of the current operation, keeps the returned list, and also calls DeactivateAll and EnableElement. Dividends probably vary between exercises, so a shrinking request is an ordinary case. Whether leftovers really appear there depends on whether the composer clears the grid before or after resizing, which still has to be checked. The pool should not depend on that order in either case.

I could instead make DeactivateAll run over every pooled object. That hides the leftovers only if someone calls it after the resize, and it repeats the reset on long-unused objects every time. Destroying the surplus would defeat the reuse the class exists for. The moment an element leaves the active prefix is the one point where the pool knows exactly which objects are affected, so I do the work there. DeactivateAll then needs the same reset-and-hide loop over a different range, so both go through one ReleaseElements helper taking a start and an exclusive end, with the two calls in their present order.

Growing needs no separate branch. If the request is at least the current count, the release range is empty, and a while loop instantiates until _totalElements holds enough. Continuing the example, going from 12 back to 15 creates nothing and returns 15 elements, with the last three reset and hidden, where today they come back in whatever state they were left. That is a visible difference for a caller that resizes and expects them to be showing, so the summary says they stay hidden until enabled. A request for 18 after that creates 3 more, as it does now. Freshly instantiated objects keep the active state the prefab gives them; I leave that alone, since hiding them as well would change what a first request returns.

The other awkward spot is ActiveElementsInPool, which calls GetRange on every read. EnableElement and DisableElement each build a full copy of the prefix to touch one entry, so enabling a grid of 15 one at a time copies 15 references 15 times. Reading _totalElements directly avoids that, but a bare index would be wrong: with 15 pooled and 12 active, index 13 throws today because the copied list has only 12 entries, while _totalElements[13] would quietly succeed and reveal a parked element.

GetActiveElement therefore compares the index with _currentTotalElements and throws ArgumentOutOfRangeException at or above it. A negative index passes that comparison and is rejected by the list indexer with the same type. Only the message wording differs for an index that is too high. I keep ActiveElementsInPool for the return value of UpdateElementsPool, because a caller holding that list should still own a separate snapshot.

A negative request still throws ArgumentOutOfRangeException: with elements in use or none, the release loop starts at a negative position and the list indexer refuses it. The count is now assigned last, so such a failure no longer leaves a negative count behind. A request for zero releases everything in use and returns an empty list. SetInitialComponentState may now run on an element that is already hidden, which a repeated DeactivateAll can do today as well, so I expect that to be safe.

Tests should pin the shrink from 15 to 12 with the three surplus objects inactive and the first twelve untouched, then the return to 15 with the same instances and no new ones. They should also check that EnableElement(13) throws while 12 are active, that DisableElement returns the element it hides, and that a list returned earlier keeps its length after a later resize.

@@ -1,9 +1,10 @@
 /*
  * Reuses instantiated grid element objects. _totalElements only grows, while _currentTotalElements
- * marks how many from the front are in use. ActiveElementsInPool builds a new list of that prefix
- * on each read, so indices passed to the enable and disable methods count from the first pooled
- * element.
+ * marks how many from the front are in use. Elements that drop out of that prefix are reset and
+ * hidden, and wait there until a larger request takes them back. Indices passed to the enable and
+ * disable methods count from the first pooled element and must fall inside the prefix.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,52 +21,41 @@
         private List<DDGridElement> ActiveElementsInPool => _totalElements.GetRange(0, _currentTotalElements);
 
         /// <summary>
-        /// A smaller request only lowers the active count and keeps the extra objects for reuse. A
+        /// A smaller request resets and hides the surplus objects and keeps them for reuse. A
         /// larger one instantiates the difference, e.g. 12 pooled and 15 requested creates 3 more
-        /// under _gridTransform.
+        /// under _gridTransform. Objects taken back into use stay hidden until they are enabled.
         /// </summary>
         public List<DDGridElement> UpdateElementsPool(int newElements)
         {
-            _currentTotalElements = newElements;
+            ReleaseElements(newElements, _currentTotalElements);
 
-            if (newElements <= _totalElements.Count)
-            {
-                return ActiveElementsInPool;
-            }
-
-            int difference = newElements - _totalElements.Count;
-            for (int i = 0; i < difference; i++)
+            while (_totalElements.Count < newElements)
             {
                 AddElementToPool();
             }
 
+            _currentTotalElements = newElements;
             return ActiveElementsInPool;
         }
 
         public void EnableElement(int index)
         {
-            ActiveElementsInPool[index].GameObject.SetActive(true);
+            GetActiveElement(index).GameObject.SetActive(true);
         }
 
         public DDGridElement DisableElement(int index)
         {
-            var elementsInPool = ActiveElementsInPool;
-            elementsInPool[index].GameObject.SetActive(false);
-            return elementsInPool[index];
+            var element = GetActiveElement(index);
+            element.GameObject.SetActive(false);
+            return element;
         }
 
         /// <summary>
-        /// Resets and hides only the active prefix; pooled objects beyond it are left as they are.
+        /// Resets and hides the active prefix; objects beyond it were released when they left it.
         /// </summary>
         public void DeactivateAll()
         {
-            var elementsInPool = ActiveElementsInPool;
-            
-            for (int i = 0; i < _currentTotalElements; i++)
-            {
-                elementsInPool[i].SetInitialComponentState();
-                elementsInPool[i].GameObject.SetActive(false);
-            }
+            ReleaseElements(0, _currentTotalElements);
         }
 
         private void AddElementToPool()
@@ -73,5 +63,25 @@
             GameObject newGameObject = Instantiate(_gridElementPrefab, _gridTransform);
             _totalElements.Add(newGameObject.GetComponent<DDGridElement>());
         }
+
+        private void ReleaseElements(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                _totalElements[i].SetInitialComponentState();
+                _totalElements[i].GameObject.SetActive(false);
+            }
+        }
+
+        private DDGridElement GetActiveElement(int index)
+        {
+            // Released elements are still in _totalElements, so its own bounds are not enough.
+            if (index >= _currentTotalElements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return _totalElements[index];
+        }
     }
 }
